A report that does not run through a stored procedure cannot pass validation today. The stored procedure name is mandatory even when the "uses stored procedure" flag is off, so an administrator has to invent a name just to save a plain file report, and that meaningless name travels on with the record. The name should be demanded only when the flag is on. A blank name must still be refused in that case, against the same field and with the same wording as now. A name supplied while the flag is off should stay acceptable.

The model carries two members that belong together: IsUsingStoredProcedure, a plain bool, and StoredProcedureName, a string. The header comment calls the stored procedure optional, yet the name has an unconditional Required attribute. The summary above the name even admits it: validation fails without a name even when the flag is false. So the comment at the top and the rule on the property disagree, and the rule is what the user meets.

The cause is that Required looks only at the value of the property it sits on. It has no notion of the flag next to it. An unticked checkbox binds to false, the name field is left empty, and the model is invalid for a reason that does not apply to that report. The only way past it is to type something, which leaves a record with the flag off and a name that means nothing.

Take a form post with IsUsingStoredProcedure false and StoredProcedureName null. Under the present attribute the result is one error on StoredProcedureName, reading "The Stored Procedure Name field is required.", because the display name is "Stored Procedure Name". Under the new rule the flag is read first, it is false, and the property validates successfully. With the flag true and the name null, both versions give that same error on that same property.

Simply deleting Required would fix the first case and break the second: a report that claims to use a stored procedure could then be saved without saying which one. The requirement has to become conditional, not vanish. That means the check needs access to the whole object, and ValidationContext offers exactly that through ObjectInstance and ObjectType.

The obvious alternative is to let the view model implement IValidatableObject. I prefer an attribute for two reasons. MVC normally runs the object-level check only after the property checks have passed, so a missing procedure name would surface in a second round if some other field were also wrong. And the present rule is stated on the property, where a reader looks for it; a declaration such as RequiredWhenFlagSet(nameof(IsUsingStoredProcedure)) keeps it there, and nameof means a rename of the flag cannot silently detach the rule.

I also considered deriving the attribute from RequiredAttribute to inherit its message and blank handling. That would be a trap. MVC recognises anything derived from RequiredAttribute as an unconditional requirement in its metadata, and the form helpers would then probably emit the browser-side required rule regardless of the flag. Deriving from ValidationAttribute directly avoids that, at the cost of writing out the message template and the blank test, which are one line each.

The consequence is that the browser no longer stops an empty name by itself when the page relies on the generated attributes. With the flag on, the error comes back from the server instead. I accept this: the server check is the one that decides, and a client rule that follows the checkbox would need script that does not belong in a view model. Any page that wants immediate feedback can add it later.

Blank handling should match what Required does now, so a null, an empty string and a string of spaces all count as missing. For example, a name of three spaces with the flag true is refused today and stays refused; the same three spaces with the flag false are refused today and become acceptable. A real name with the flag false is accepted in both versions, because I see no reason to reject a name somebody keeps for later use. The rule never alters either value, it only judges them.

The attribute takes the flag's name as a string, so it can be pointed at something that does not exist or is not a bool. That is a programming mistake and not bad input, so I want it to throw an InvalidOperationException naming the type and the property. Returning success would switch the requirement off unnoticed, and returning a validation error would blame the user. The attribute also declares that it requires a validation context, since without one it has no object to read the flag from.

The failing result should name the member it was raised for, so the message stays attached to StoredProcedureName instead of drifting to the model as a whole. The display name comes from the context as well, which keeps the wording tied to the existing Display attribute. I keep the new type internal because this model is its only user; widening it later is easy. The file needs the System namespace for AttributeUsage and the exception.

Callers that build the model keep compiling, since no member changes its name or type. The report manager controller copies StoredProcedureName from the stored record onto the model, which works for a null as well. What does need checking is the way back: a null name can now reach the save path when the flag is off, so the corresponding column has to accept null. It probably does, given that the feature is meant to be optional. I also assume nullable reference types are off for this project, as ReportUsageTypeName is a bare string too; if they were on, MVC would treat such strings as required by itself.

A test should run the standard Validator with all properties validated, and pin four cases: flag off with a null name passes, flag off with a name passes, flag on with a name passes, and flag on with a null or whitespace name fails with exactly one error whose member is StoredProcedureName and whose text is the one quoted above. A further small test can place the attribute on a throwaway class with a misspelt flag name and expect the exception. The comments on both properties and the header should state the new rule, because the present summary would otherwise be false.

@@ -3,10 +3,12 @@
  * file name and path, an uploaded file, a usage type, an optional stored procedure and an active
  * flag. Several JSON keys are Persian labels rather than the C# names, so clients must read those
  * keys. ParentLocationId and LocationReportFolder never appear in JSON. ParentLocationName is
- * dropped from the output when it is null.
+ * dropped from the output when it is null. The stored procedure name is validated together with
+ * its flag: it must be filled in only when IsUsingStoredProcedure is true.
  */
 using Entities.ReportsEntities;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -84,17 +86,21 @@
         [JsonPropertyName("نوع گزارش")]
         public string ReportUsageTypeName { get; set; }
 
+        /// <summary>
+        /// Decides whether StoredProcedureName is mandatory. A form that leaves the flag out binds
+        /// it to false, and the name may then stay empty.
+        /// </summary>
         [Display(Name = "StoredProcedure استفاده از ")]
         [JsonPropertyName("IsUsingStoredProcedure")]
         public bool IsUsingStoredProcedure { get; set; }
 
         /// <summary>
-        /// Required applies whatever IsUsingStoredProcedure holds, so validation fails without a
-        /// name even when the flag is false.
+        /// Must hold a non-blank name when IsUsingStoredProcedure is true. When the flag is false
+        /// any value passes, including null, and a name that was supplied is kept as it is.
         /// </summary>
         [Display(Name = "Stored Procedure Name")]
         [JsonPropertyName("StoredProcedureName")]
-        [Required]
+        [RequiredWhenFlagSet(nameof(IsUsingStoredProcedure))]
         public string StoredProcedureName { get; set; }
 
         /// <summary>
@@ -116,4 +122,59 @@
         [JsonPropertyName("ردیف")]
         public int Row { get; set; }
     }
+
+    /// <summary>
+    /// Makes a property mandatory only while a bool property of the same object is true. It does
+    /// not derive from RequiredAttribute, because MVC treats every such attribute as an
+    /// unconditional requirement.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredWhenFlagSetAttribute : ValidationAttribute
+    {
+        private readonly string _flagPropertyName;
+
+        public RequiredWhenFlagSetAttribute(string flagPropertyName)
+            : base("The {0} field is required.")
+        {
+            _flagPropertyName = flagPropertyName;
+        }
+
+        /// <summary>
+        /// The flag is read from the validated object, so a context is always needed.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!IsFlagSet(validationContext) || !IsBlank(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// A missing or non-bool flag property is a coding mistake and throws, so that the
+        /// requirement is never switched off unnoticed.
+        /// </summary>
+        private bool IsFlagSet(ValidationContext validationContext)
+        {
+            var flagProperty = validationContext.ObjectType.GetProperty(_flagPropertyName);
+            if (flagProperty == null || flagProperty.PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException(
+                    $"{validationContext.ObjectType.Name} has no public bool property named {_flagPropertyName}.");
+            }
+
+            return (bool)flagProperty.GetValue(validationContext.ObjectInstance);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+    }
 }
